In the challenge list, the two status lines on a row can show text that belongs to a different challenge. A row in the not-ready state, or in a state the list does not handle, keeps whatever the previously drawn row set. That includes "waiting for" and another friend's name, and after the first frame it can even come from the last row of the previous repaint. Each row's status lines should depend only on that row's own challenge. A not-ready challenge should say it is not ready. The public default texts should no longer be overwritten while the list is drawn.

DrawChallengeButtons draws one row. It reads the challenge's stored state and, for four of the states, writes the class fields status and move_status before drawing the matching button and the wins and losses labels. After the switch it always draws the name label and two status labels from those same fields. The STATE_NOT_READY case is an empty break, and the switch has no default. So for a not-ready row, or a row whose state value is not one of the listed enum members, status and move_status still hold whatever was last written to them.

The comment above the fields calls this out and says the first row gets the initial values "Ready" and "Your Move". That is only true for the very first OnGUI call. OnGUI loops over allChallenges in order, and the fields persist between calls, so on every later repaint the first row inherits the text left by the last row of the previous pass. The comment is therefore both describing a bug and understating it.

A concrete case shows the problem. Take a list of two challenges. Row 0 is in CHALLENGE and was created by the player, and the friend lookup gives the name N. Row 1 is in STATE_NOT_READY. Row 0 sets status to "waiting for N" and move_status to "be patient". Row 1 sets nothing, so under its own name label it shows "waiting for N" and "be patient". That is another friend's name on the wrong challenge, and the player is told to be patient about something that has nothing to do with this row. Now reverse the order, with the not-ready row first and a WIN_LOSE row the player did not create last. On every frame after the first, row 0 shows "waiting for M" and "to set a challenge", taken from the end of the previous frame. The text a row gets depends on list order and on frame history. It should depend on the row's own data.

The fix I want is to make the status text per row. The code suggests two ways to do that. One is to keep writing the fields and reset them to fixed literals at the top of each row. That works, but it keeps using public, Unity-serialized fields as scratch space. Their inspector-set values would be clobbered on the first repaint, and the comment on them would have to keep explaining a side effect. The other way is to hold the row's texts in two local strings, seed them from the fields, have every case write the locals, and draw the labels from the locals. I prefer the second. The fields become what their initial values already suggest: the default texts. Nothing in the drawing path mutates them. No row can see another row's leftovers, because the locals go out of scope with each call.

That choice touches every case body. Each of the eight assignments pairs in CHALLENGE, CHALLENGE_BACK, NEED_NEW_CHALLENGE and WIN_LOSE moves from status and move_status to row_status and row_move_status, with the same literals, so every listed state shows exactly the text it shows today. The two status label calls at the end switch to the locals. The name label is untouched. The button calls and the wins and losses calls, including the swapped losses, wins order when the player did not create the challenge, stay as they are.

STATE_NOT_READY needs its own decision. Falling back to the defaults would give a not-ready challenge the lines "Ready" and "Your Move", which reads as the opposite of the state. Since the task is to make each row describe its own challenge, I give that case explicit text: "not ready yet" and "check back soon". It still draws no button and no wins and losses labels, as today.

For any state value outside the enum members handled here, I add a default case that leaves the seeded defaults in place. That makes the fallback deliberate and order-independent, rather than an accident of which row came before. The comment in that branch says so. An unknown state is probably a server value this client predates, and showing the configured defaults is the least misleading thing available without inventing a new meaning for it.

Running the first example again under the new lines: row 0 in CHALLENGE, created by the player, still shows "waiting for N" and "be patient" and still gets the nudge button and wins, losses labels in stored order. Row 1 in STATE_NOT_READY now shows "not ready yet" and "check back soon" under its own name. In the reversed order, the not-ready row 0 shows the same two not-ready lines on every frame, not the tail of the previous frame. After OnGUI, status is still "Ready" and move_status is still "Your Move", or whatever the inspector set them to.

One change is visible from outside the method. Today the two public fields end each frame holding the last row's status text, and after the change they keep their default values. Challenge_List is listed among the scene types and shown through FriendChallengeScreens, but as far as I know nothing reads status or move_status from outside, so this is probably safe. It still has to be checked before relying on it. The names and types of the fields stay the same, so anything serialized against them still loads, and the inspector now shows the actual defaults rather than a moving value.

The comments need mending. The summary on the fields currently says an unhandled state keeps the previous row's text. That becomes false, so it now describes the fields as defaults that rows start from and that drawing never overwrites. The header comment says each row picks its status text from ownership and stored state. I add a sentence saying the text is worked out afresh per row and that the defaults fill in where a state sets none. The comment about the labels being drawn after the switch stays true as written.

Some edge cases stay as they are. The name can still be null if the friends_names lookup misses, and string concatenation then yields "waiting for " with nothing after it. That behaviour is unchanged and separate from this fix. The my_challenge bookkeeping is also unchanged: it is still written before the switch reads it, so within one row the read matches the write. Nothing here depends on num_challenges or pictureTexture.

A test should pin down order independence. With a not-ready row placed after each of the four handled states in turn, its status labels should always be "not ready yet" and "check back soon". With a row carrying an unlisted state value, the labels should equal the current field values regardless of the preceding row. Two consecutive OnGUI passes should give identical label text for every row, and the fields should be unchanged after both. Each of the eight existing state and ownership combinations should still produce its current pair of strings, so the literals are checked to have moved without being altered.

@@ -3,7 +3,8 @@
  * button. Each row works out whether the player created the challenge and records that in
  * my_challenge. It then picks the button and status text from that ownership and the challenge's
  * stored state. my_challenge is written while drawing, so an entry matches its row only after that
- * row has been drawn once.
+ * row has been drawn once. The status text is worked out afresh for each row; a row whose state
+ * sets no text of its own shows the default texts held in status and move_status.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,9 @@
 	public int num_challenges = 5;
 
 	/// <summary>
-	/// Shared across rows: a state with no case body (STATE_NOT_READY or an unlisted value) keeps
-	/// the text left by the previous row, or these initial values for the first row.
+	/// Default status texts. Each row starts from these and replaces them for its own state, so a
+	/// row in an unlisted state shows these values rather than whatever the previous row drew.
+	/// They are never overwritten while drawing.
 	/// </summary>
 	public string status = "Ready";
 	public string move_status = "Your Move";
@@ -44,6 +46,10 @@
         Hashtable challenge = (Hashtable)data_structures.allChallenges[challenge_number];
         Hashtable challenge_data = (Hashtable)challenge["challenge_data"];
 		string name = "player name";
+		// Per-row texts: start from the defaults every time so nothing carries over from the row
+		// drawn before this one, or from the last row of the previous repaint.
+		string row_status = status;
+		string row_move_status = move_status;
 		UInt64 challenge_player_id = Convert.ToUInt64(challenge["player_id"]);
 		// The creator sees the friend's name and the other side sees the creator's; both lookups
 		// use the raw id stored in the challenge.
@@ -63,32 +69,34 @@
 
 		switch(state){
 			case((int)data_structures.states.STATE_NOT_READY):
+				row_status = "not ready yet";
+				row_move_status = "check back soon";
 			break;
 
 			case((int)data_structures.states.CHALLENGE):
 				if(data_structures.my_challenge[challenge_number]){
-					status = "waiting for " + name;
-					move_status = "be patient";
+					row_status = "waiting for " + name;
+					row_move_status = "be patient";
 					UI_Helper.DrawNudgeButton (challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, wins, losses);
 				}
 				else {
-					status = "your turn";
-					move_status = "get on with it";
+					row_status = "your turn";
+					row_move_status = "get on with it";
 					UI_Helper.DrawChallengeButton(challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, losses, wins);
 				}
 			break;
 			case((int)data_structures.states.CHALLENGE_BACK):
 				if(data_structures.my_challenge[challenge_number]) {
-					status = "waiting for " + name + " to challenge you back";
-					move_status = "patience";
+					row_status = "waiting for " + name + " to challenge you back";
+					row_move_status = "patience";
 					UI_Helper.DrawNudgeButton (challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, wins, losses);
 				}
 				else {
-					status = "challenge back " + name;
-					move_status = "go for it";
+					row_status = "challenge back " + name;
+					row_move_status = "go for it";
 					UI_Helper.DrawReChallengeButton (challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, losses, wins);
 				}
@@ -97,38 +105,41 @@
 			// side waits.
 			case((int)data_structures.states.NEED_NEW_CHALLENGE):
 				if(data_structures.my_challenge[challenge_number]) {
-					status = "your have been";
-					move_status = "challenged back";
+					row_status = "your have been";
+					row_move_status = "challenged back";
 					UI_Helper.DrawChallengeButton(challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, wins, losses);
 				}
 				else {
-					status = "waiting for " + name;
-					move_status = "relax";
+					row_status = "waiting for " + name;
+					row_move_status = "relax";
 					UI_Helper.DrawNudgeButton (challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, losses, wins);
 				}
                 break;
 			case((int)data_structures.states.WIN_LOSE):
 				if(data_structures.my_challenge[challenge_number]) {
-					status = "Set a new challenge";
-					move_status = "go for it";
+					row_status = "Set a new challenge";
+					row_move_status = "go for it";
 					UI_Helper.DrawPlayAgainButton(challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, wins, losses);
 				}
 				else {
-					status = "waiting for " + name;
-					move_status = "to set a challenge";
+					row_status = "waiting for " + name;
+					row_move_status = "to set a challenge";
 					UI_Helper.DrawNudgeButton (challenge_number);
 					UI_Helper.DrawWinsLossesLabels(challenge_number, losses, wins);
 				}
+			break;
+			default:
+				// Unlisted state: keep the default texts this row started from.
 			break;
 		}
         // Drawn after the switch, so every row gets a name and the two status lines whatever its
         // state.
         UI_Helper.DrawNameLabel(challenge_number, name);
-        UI_Helper.DrawStatusLabel1(challenge_number, status);
-		UI_Helper.DrawStatusLabel2(challenge_number, move_status);
+        UI_Helper.DrawStatusLabel1(challenge_number, row_status);
+		UI_Helper.DrawStatusLabel2(challenge_number, row_move_status);
     }
 
 }
